When there are more current zombies than radar points, the radar shows whichever zombies come first in the list. A zombie already within warning range of its end point can therefore be missing from the disc while distant ones take up the points. When the points run out, the radar should show the zombies closest to their end points, so the most urgent threats are always on it. When there are enough points for every zombie, the radar should look and behave exactly as it does now, and the shared zombie list must be left untouched.

Update takes the current zombies straight from ZombieListGetter and then runs a loop bounded by points.Length. The comment at the top of the class says the same: zombies are shown up to the number of points. So with n points, only the first n entries of the list can ever reach the disc, and the list's order, whatever it is, decides who is seen. Nothing in that selection looks at how dangerous a zombie is.

That matters because the radar also serves as a warning. Each drawn point gets warningColor when the squared distance from the zombie to its end point is below sqrWarnigDistance, and normalColor otherwise. That test only runs for zombies that have a point. In the scene setup the radar gets 12 points, so a thirteenth zombie has none, however close it is. The list is probably filled in spawn order, which would tend to put newer zombies at the back, but I don't need that to be true: any order unrelated to distance has the same gap.

A concrete case with the default sqrWarnigDistance of 25: two points and three zombies whose squared distances to their end points are 400, 100 and 9, in list order. Today the points go to the 400 and the 100, both in normalColor, and the one at 9 does not appear although it is well inside the warning range. With the new selection the 400 goes in first, the 100 is placed ahead of it, then the 9 goes to the front and the 400 drops off the end. The result is 9 and 100, with the first in warningColor and the second in normalColor.

The obvious measure is the one the colour already uses, the squared distance to the end point, rather than the distance from the centre of the disc. The two may be nearly the same in practice, but sharing the measure gives a firm guarantee: any zombie that would be coloured as a warning ranks ahead of every one that would not. As long as no more zombies are in warning range than there are points, none of them is left out. To keep the two uses from drifting apart, I put the measurement in one small method and have the colour test call it too. The comparison against sqrWarnigDistance stays strict, so a squared distance of exactly 25 still gives normalColor.

Simply sorting currentZombies would be shorter, but that list belongs to another object, and other code probably relies on its order or walks it during the same frame. Copying it and sorting the copy would work, yet it orders every zombie when only the nearest few are needed. Instead I keep a short ordered selection in two parallel lists, one of zombies and one of their distances, and insert each candidate where it belongs. A candidate whose place falls past the last point is skipped, and once the selection grows beyond points.Length the last entry is removed. The lists live on the radar and are cleared for each selection, so a crowded frame does not create new lists every time.

The selection only happens when the zombie count is greater than the number of points. With 12 points and 12 zombies the original list goes into the loop untouched, so each zombie keeps the same point as before and the extra work is nil. From 13 zombies up, points are handed out by closeness, and a zombie may move from one point to another between frames. That is harmless to look at, since the loop sets localPosition, colour and enabled afresh for each zombie it draws.

Ties need a rule. The insertion moves a candidate forward only past strictly larger distances, so two zombies at equal distance keep their list order, and the choice does not flip between frames while nothing moves. If points is empty, every candidate's place is already past the end and nothing is inserted, which is safe. Two zombies very close in distance can still trade the last point as they walk, but that can only hide a zombie that is no more urgent than the ones shown.

One thing to check is that in a crowded frame every current zombie is now asked for its end position, not only those that get a point. The existing colour test already relies on pathHelper being ready for drawn zombies, and it is probably ready for everything in the current list, but that should be confirmed for zombies that have only just been added.

Tests should pin down the three-zombie case above, including the colours, and check that currentZombies has the same entries in the same order afterwards. A second test should use exactly as many zombies as points, with the nearest one last in the list, and expect it on the last point, which proves that the uncrowded radar is unchanged. A third should give two zombies equal distances at the cut-off and expect the earlier one to be kept. The class comment also has to state the new rule.

@@ -4,7 +4,9 @@
  * zombies, up to the number of points, is shown as a point placed by its position around the car,
  * radarRange world units mapping to viewRadius on the disc, and coloured warningColor once it is
  * within the warning range of its end point at the car (the same test as Warning), normalColor
- * before. show and hide switch the view on and off; nothing is updated while hidden.
+ * before. When there are more zombies than points, the ones nearest to their end points get the
+ * points, so a zombie within the warning range is never left out for one that is not. show and
+ * hide switch the view on and off; nothing is updated while hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 	private float starEulerY = 0;
 	private bool isShow = true;
+
+	// the result of pickNearest and the squared distances belonging to it, nearest first
+	private List<Zombie> nearestZombies = new List<Zombie>();
+	private List<float> nearestSqrDis = new List<float>();
 
 	public void init(float startEulerY)
 	{
@@ -54,6 +60,39 @@
 		view.gameObject.SetActiveRecursively(false);
 	}
 
+	private float sqrDisToEnd(Zombie zombie)
+	{
+		Vector3 dis = zombie.pathHelper.getEndPos() - zombie.getPos();
+		return dis.sqrMagnitude;
+	}
+
+	// As many zombies as there are points, nearest to their end points first; equal distances
+	// keep the order of zombieList, which is not changed.
+	private List<Zombie> pickNearest(List<Zombie> zombieList)
+	{
+		nearestZombies.Clear();
+		nearestSqrDis.Clear();
+		for(int i = 0; i < zombieList.Count; i++)
+		{
+			float sqrDis = sqrDisToEnd(zombieList[i]);
+			int index = nearestSqrDis.Count;
+			while(index > 0 && sqrDis < nearestSqrDis[index - 1])
+				index--;
+
+			if(index >= points.Length)
+				continue;
+
+			nearestZombies.Insert(index, zombieList[i]);
+			nearestSqrDis.Insert(index, sqrDis);
+			if(nearestZombies.Count > points.Length)
+			{
+				nearestZombies.RemoveAt(points.Length);
+				nearestSqrDis.RemoveAt(points.Length);
+			}
+		}
+		return nearestZombies;
+	}
+
 	private void Update()
 	{
 		if(!isShow)
@@ -62,6 +101,9 @@
 		viewSector.localEulerAngles = new Vector3(0, 0, starEulerY - cameraTrans.eulerAngles.y);
 
 		List<Zombie> zombieList = MonoInstance<ZombieListGetter>.instance.currentZombies;
+		if(zombieList.Count > points.Length)
+			zombieList = pickNearest(zombieList);
+
 		Quaternion toRadar = Quaternion.Euler(0, -starEulerY, 0);
 		float scale = viewRadius / radarRange;
 		for(int i = 0; i < points.Length; i++)
@@ -77,8 +119,7 @@
 			Vector2 pointPos = Vector2.ClampMagnitude(new Vector2(pos.x, pos.z) * scale, viewRadius);
 			points[i].transform.localPosition = new Vector3(pointPos.x, pointPos.y, 0);
 
-			Vector3 warningDis = zombie.pathHelper.getEndPos() - zombie.getPos();
-			points[i].material.color = warningDis.sqrMagnitude < sqrWarnigDistance ? warningColor : normalColor;
+			points[i].material.color = sqrDisToEnd(zombie) < sqrWarnigDistance ? warningColor : normalColor;
 			points[i].enabled = true;
 		}
 	}
